An event can only be read reliably when "type" precedes "data" in its JSON object. If "data" comes first, a typed payload, or a change that carries a number, an array or an object, is refused, although JSON gives key order no meaning. Make the order of the keys irrelevant: the same members should give the same event, or be refused under the same rules, wherever "type" stands. That includes a string or bool that precedes a typed event's name, which passes through raw today. Events with "type" first, explicit nulls and events without a type must behave as they do now.

The converter walks the object once and acts on each key as it meets it. For "data" it hands the value straight to ParseData, and ParseData chooses how to read it from result.Type. That works only if "type" has already gone by. The comment in the data branch admits it: "type" must come before "data", otherwise Type is still null and only a bool or a string is accepted.

That is a constraint on the sender which JSON itself does not make. An object is an unordered set of members, and a sender that builds its object differently, or passes it through something that sorts keys, produces "data" ahead of "type" quite naturally, since d sorts before t. Nothing in the resulting failure points at the order either.

Take {"id":3,"data":4,"type":"Change"}. At present the reader reaches the 4 while Type is null, ParseData falls to its default case, and the number is refused with a JsonException. With "type" first the same members give an event whose Data is the integer 4. I want both spellings to give that second result.

The second example is quieter. For {"data":"abc","type":"FileClick"} the present code accepts the string at once, because Type is null at that moment, and then sets Type to FileClick. The caller ends up with a FileClick event whose Data is a raw string instead of the payload which that type calls for. With the new order handling, the string goes to the FileClickEventData converter, exactly as it does when "type" leads. That converter probably refuses it, and that is the right outcome. It is a difference a caller can notice, so the task has to state it.

The root cause is that the value is interpreted before the information needed to interpret it has arrived. So the cure is to postpone the interpretation, not to loosen what ParseData accepts. When "data" turns up and Type is still null, I keep the position of the value, step over it, and read it once the closing brace has been reached.

Utf8JsonReader is a struct, so an assignment is enough to keep that position. The copy stays on the first token of the value, which is where ParseData expects to start, while the original moves on to the following keys. Reading from the copy later does not disturb the main loop, and nothing is allocated for it.

The obvious alternative is to buffer the value as a JsonElement and deserialize from that. But ParseData's typed cases call their converters with a reader, so each would need a second way in, or the element would have to be turned back into bytes for a fresh reader. The copy lets every case stay as it is. Another option is to scan ahead for "type" before the loop starts, but that makes every event pay for a second walk, including those already in the convenient order.

I step over the value with TrySkip and not Skip. Skip throws InvalidOperationException whenever the reader is not on its final block, which can be so when the JSON arrives from a stream, even if this object is complete in the buffer. TrySkip works in that situation and reports false only when the value's end is missing, and then I throw a JsonException with no message, in keeping with the file. For a scalar it leaves the reader where it is, which is already the last token of the value, so the loop's expectation about where each branch stops still holds.

The held value is read at the closing brace and not in the "type" branch. One place then covers both the late "type" and the one that never comes. If "type" is missing or null, ParseData runs with a null Type just as before, so a string or a bool is still accepted and {"data":5} is still refused. If "type" is repeated after the data, the last one decides, which matches the rule that a repeated key overwrites the earlier value.

Repeated "data" needs care for the same reason. In {"data":4,"type":"Change","data":"x"} the second value is read at once because Type is known by then, and the held 4 must not come back at the brace and replace it. So each "data" key first clears the flag that says something is waiting. The same clearing makes {"data":4,"data":null,"type":"Change"} end with null. An overwritten value that was only held is never interpreted, so such an object is now accepted where the first value alone would have stopped it.

An explicit null stays outside all of this. It sets Data to null directly, whatever Type is and wherever "type" stands, and never reaches ParseData. Likewise, when Type is already known the branch calls ParseData on the main reader as it does today, so objects with "type" first follow the same path as now.

The errors shift slightly for reversed objects that are still wrong. With {"data":{},"type":"fileclick"} the loop now gets as far as the type name, so if no such name is defined the failure comes from Enum.Parse and is no longer the refusal of the object. That is the same failure the other order gives, which I think is the consistent answer. A bad payload for a known type fails in its own converter, only later in the walk.

Several comments become false and have to move along with the behaviour. The opening description says the payload's type comes from the Type that has already been read; the data branch says "type" must come first; the default case lists "comes after data" as a reason for a null Type. The summary of ParseData should also say that the reader it receives may be the held copy, because then it is not the main reader that ends on the value's last token.

Tests should pair the two orders and compare the results: a change with a number, an array and an object, and at least one typed event such as FileClick. Beyond that I would pin down "id" standing after a held object, which proves the skip ends in the right place; a string ahead of a typed event's name; a missing and a null "type" with both a string and a number; and the two repeated-data cases above. One asynchronous read from a stream with a small buffer and "data" first would guard the choice of TrySkip.

@@ -1,9 +1,10 @@
 /*
  * Turns one JSON object into a ViewStateEvent. Read walks the object's tokens and fills Id, Type
- * and Data in place, handing the value of "data" to ParseData. ParseData picks the payload's type
- * from the Type that has already been read and reads it with the converter the options supply for
- * that type. When Type names no typed payload, it falls back to a bool or a string, and a change
- * may also carry a number, an array or an object. Writing is not supported.
+ * and Data in place, handing the value of "data" to ParseData. The keys may come in any order: a
+ * "data" that is met before Type is known is stepped over, and handed to ParseData only when the
+ * object closes. ParseData picks the payload's type from Type and reads it with the converter the
+ * options supply for that type. When Type names no typed payload, it falls back to a bool or a
+ * string, and a change may also carry a number, an array or an object. Writing is not supported.
  */
 using Cyriren.Platform.ViewStates;
 using System.Text.Json;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Read-only converter. It takes an object with only the keys "id", "type" and "data"; any
-    /// other key, or an object that never closes, throws JsonException.
+    /// other key, or an object that never closes, throws JsonException. The order of the keys does
+    /// not matter: {"data":4,"type":"Change"} and {"type":"Change","data":4} yield the same event.
     /// </summary>
     public override ViewStateEvent? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -29,12 +31,27 @@
         // Keys that are absent leave the defaults of a new ViewStateEvent. A repeated key simply
         // overwrites the earlier value, so {"id":1,"id":2} yields Id 2.
         ViewStateEvent result = new ViewStateEvent();
+
+        // How to read "data" depends on Type. When "data" comes first, deferredData keeps a copy of
+        // the reader that stands on the first token of the value, while the reader itself goes on
+        // to the other keys. The copy has a position of its own, so reading from it later does not
+        // move the reader. It is meaningful only while hasDeferredData is true.
+        Utf8JsonReader deferredData = default;
+        bool hasDeferredData = false;
+
         while (reader.Read())
         {
             // Each branch below leaves the reader on the last token of its value, so the next Read
             // lands on either the next property name or this closing brace.
             if (reader.TokenType == JsonTokenType.EndObject)
             {
+                // No more keys can follow, so Type is final: either "type" came after "data", or
+                // it is missing or null and ParseData accepts only a bool or a string.
+                if (hasDeferredData)
+                {
+                    ParseData(ref deferredData, options, result);
+                }
+
                 return result;
             }
 
@@ -72,17 +89,38 @@
             else if (propertyName == "data")
             {
                 reader.Read();
+
+                // This value overwrites that of an earlier "data", so one that still waits to be
+                // read must not come back when the object closes.
+                hasDeferredData = false;
+
                 if (reader.TokenType == JsonTokenType.Null)
                 {
                     // An explicit null skips ParseData entirely, so it is accepted whatever Type
-                    // is, even for types that otherwise require a typed payload.
+                    // is and wherever "type" stands, even for types that otherwise require a typed
+                    // payload.
                     result.Data = null;
                 }
+                else if (result.Type == null)
+                {
+                    // "type" may still follow, so the value cannot be interpreted yet. Keep its
+                    // position and step over it.
+                    deferredData = reader;
+                    hasDeferredData = true;
+
+                    // Skip would throw InvalidOperationException whenever the reader is not on its
+                    // final block, as can happen when reading from a stream, even if this value is
+                    // complete. TrySkip returns false only if the end of the value is missing.
+                    // A scalar is its own last token, so there the reader stays where it is.
+                    if (!reader.TrySkip())
+                    {
+                        throw new JsonException();
+                    }
+                }
                 else
                 {
-                    // The payload is read with the converter picked by Type, so "type" must come
-                    // before "data" in the object; otherwise Type is still null and only a bool or
-                    // a string is accepted.
+                    // Type is known, so the payload can be read in place with the converter that
+                    // Type picks.
                     ParseData(ref reader, options, result);
                 }
             }
@@ -96,8 +134,11 @@
     }
 
     /// <summary>
-    /// Called with the reader on the first token of the data value. Each typed case reads the whole
-    /// value and returns, leaving the reader on its last token as Read expects. For example,
+    /// Called with the reader on the first token of the data value, once Type is known or the object
+    /// has closed without one. The reader is either the one that Read walks the object with, or the
+    /// copy that Read kept because "data" came first. Each typed case reads the whole value and
+    /// returns, leaving the given reader on its last token; Read relies on that when it passes its
+    /// own reader, and does not use the copy again. For example,
     /// "type":"FileClick" followed by "data":{...} sends the object to the converter that the
     /// options hold for FileClickEventData.
     /// </summary>
@@ -195,8 +236,9 @@
                 converter = options.GetConverter(typeof(PhotoCameraPhotoUploadedEventData));
                 result.Data = ((JsonConverter<PhotoCameraPhotoUploadedEventData>)converter).Read(ref reader, typeof(PhotoCameraPhotoUploadedEventData), options);
                 return;
-            // Reached when Type is null, which happens when "type" is missing or comes after
-            // "data", and also for event types without an entry above, Change among them.
+            // Reached when Type is null, which happens when "type" is missing or is an explicit
+            // null, and also for event types without an entry above, Change among them. A "type"
+            // that comes after "data" does not lead here by itself, since Read waits for it.
             default:
                 break;
         }
